When a guard such as the menu guard pauses a run, the run stays paused after the guard's condition is gone. The player must resume by hand every time, even after a menu they opened only for a moment. Pauses that come from a guard should lift on their own once every guard has stayed clear for a short, adjustable moment, with the reason logged. Pauses asked for by the player or by a skill should still wait for an explicit resume. If the player pauses while a guard pause is waiting, the pause should stay until they resume.

Today `Tick` returns at once unless the state is Running. The guard check lives inside that running path: the guards are walked in list order, the first hit wins, a stop hit finishes the run, and any other hit calls `Pause(hit.Reason)`. After that the runner is Paused, so `Tick` does nothing, and the guards are never consulted again until something calls `Resume`. A guard is a condition that comes and goes, like a menu being open. So a guard pause is in practice a pause for good. That is why the plugin has to call `Runner.Resume()` itself after menus and similar interruptions.

The runner also cannot tell a guard pause apart from a deliberate one. `Pause` is public and is called from the console ("paused from the console"). `Tick` also calls it when a skill sets `_context.PauseRequest`. All three paths end in the same state with only a reason string to show for it. Before a guard pause can be lifted automatically, the runner has to remember who caused it. Two private fields hold that. One is the guard whose hit paused the run, null for every other kind of pause. The other is the clock time when the guards were first seen all clear, NaN while a guard still hits.

`Tick` gets a new first branch. When the state is Paused and a pausing guard is set, it hands off to a small routine that only re-checks the guards. Nothing is stepped there. Otherwise it behaves as before: nothing unless Running. The guard loop moves into one helper used by both paths, so both states share the same rule of list order, first hit wins. The helper returns whether any guard hit. Against a running run it does exactly what the old loop did. A stop finishes with `Result.Fail(hit.Code, hit.Reason)`. A pause calls `Pause(hit.Reason)`, which logs "paused: " plus the reason as today. Afterwards it records the guard. During a guard pause, a stop hit still ends the run, which matches what a stop hit does while running. A pause hit from a different guard, or with a different reason, takes over the wait. It updates `PauseReason` and logs a new "paused:" line so the HUD and console show the current cause. A repeat of the same hit stays silent, so the log does not fill with one line per frame while a menu is open.

I debounce the resume instead of lifting the pause on the first clear tick. A guard can flicker: menus animate, and focus can drop out for a frame. Resuming and re-pausing a skill tree interrupts the root each time. A new public `GuardResumeDelay` holds the number of seconds the guards must stay clear, 0.5 by default, measured with the same `_clock` the runner already takes. The first tick with no hit stores the time. Any later hit resets it to NaN. Once `now - _clearSince` reaches the delay the run resumes. A delay of 0 therefore resumes on the very first clear tick, because the comparison is a strict less-than. The resuming tick only resumes and steps nothing. Stepping starts on the next tick, as it does after a manual `Resume`.

The resume itself is shared with `Resume`. A private routine sets Running, clears `PauseReason`, clears both new fields and logs a line. `Resume` passes "resumed" as before, so its log text and its rule of acting only while Paused are unchanged. The automatic path logs "resumed (" plus the old reason plus " cleared)", which tells the player in the log why the run carried on. A manual `Resume` during a guard pause whose guard still hits behaves as today. The run goes to Running, the next `Tick` sees the hit and pauses again.

`Pause` needs one new case. Today it does nothing unless Running. If the player pauses from the console while a menu guard is waiting, they mean to keep the run paused after the menu closes. So when the state is Paused and a pausing guard is set, `Pause` now drops the guard, resets the clear time, replaces the reason with the player's and logs "paused:" with it. It does not interrupt the skills again, because they were interrupted when the guard paused. In every other non-running state it still returns without effect. On the running path it also clears the pausing guard, so a pause requested by a skill through the context stays a manual pause. The guard helper sets the guard only after its `Pause` call returns.

`Finish` clears both fields. That covers `Stop`, a guard's stop hit and a root that finishes by itself, so no stale guard can survive into a later run. `Start` stops an active run before it replaces `Root`, so it passes through `Finish` too and needs no change of its own.

A read-only `PausedByGuard` is true only while the state is Paused and a guard holds the pause. The HUD can use it to tell "waiting for the menu to close" from "paused by you". Nothing existing has to use it.

Take the menu guard as an example. It hits with some reason at t = 10. Today the run pauses, logs "paused: " plus that reason and stays paused through t = 12, when the menu closes, and through every later tick until `Resume` is called. With the change the pause happens the same way at t = 10. At t = 12 the first clear tick stores 12. A tick at t = 12.3 sees 0.3 < 0.5 and keeps waiting. A tick at t = 12.5 sees 0.5, which is not below 0.5, so the run resumes and logs "resumed (…cleared)". The root steps again from t = 12.5 on the next tick. If the menu flickers open at t = 12.2, the stored time resets and the 0.5 s wait starts over at the next clear tick.

For the second example, a skill sets `PauseRequest` to "need food". Today and after the change the run pauses with that reason. The pausing guard is null, so `Tick` keeps returning early and the run waits for `Resume`, exactly as now.

Most callers see no difference. The console's pause and stop calls, the plugin's tick, resume and state switch, and `Path`, `Status` and `Outcome` all keep their meaning. The visible change is the one asked for: a guard-caused pause no longer lasts until `Resume`. Existing engine tests that add a pausing guard and later call `Resume` probably still pass. Any test that ticks a guard-paused runner after the guard clears and expects it to stay paused has to be checked and updated for the new behaviour.

New tests should pin several things down. A guard pause lifts after exactly `GuardResumeDelay` seconds of clear ticks, and not one tick sooner. A hit during the wait restarts the count. A second guard with a new reason takes over and updates `PauseReason` with one log line. A stop hit while guard-paused finishes the run with that guard's code. A console `Pause` during a guard pause keeps the run paused after the guard clears. A skill's pause request never lifts by itself. `Stop` during a guard pause finishes with "stopped" and leaves `PausedByGuard` false.

One edge remains. Removing the pausing guard from `Guards` while the run is paused simply counts as clear, and the run resumes after the delay. That seems right, since nothing is holding it any more. A guard whose `Check` returns a different reason object with equal text is treated as the same hit, because string equality compares the text.

@@ -17,9 +17,23 @@
         private readonly Func<IEnumerable<Reflex>> _reflexes;
         private RunContext _context;
         private Skill _reflexSkill;
+        // The guard whose hit paused the run. Null when the pause came from Pause or a skill, and
+        // only a guard pause lifts itself.
+        private IGuard _pausingGuard;
+        // When the guards were first seen all clear during a guard pause, NaN while one still hits.
+        private double _clearSince = double.NaN;
 
         /// <summary>The player's limits, checked before every step.</summary>
         public List<IGuard> Guards { get; } = new List<IGuard>();
+
+        /// <summary>
+        /// Seconds the guards must stay clear before a pause they caused lifts by itself. Pauses
+        /// from Pause or from a skill wait for Resume.
+        /// </summary>
+        public double GuardResumeDelay { get; set; } = 0.5;
+
+        /// <summary>True while the run is Paused by a guard and will resume once it clears.</summary>
+        public bool PausedByGuard => State == RunState.Paused && _pausingGuard != null;
 
         public Runner(Func<double> clock, Action<string> log, Func<IEnumerable<Reflex>> reflexes = null)
         {
@@ -51,20 +65,16 @@
             State = RunState.Running;
         }
 
-        /// <summary>Does nothing unless Running.</summary>
+        /// <summary>
+        /// Does nothing unless Running, or Paused by a guard: then it only watches the guards and
+        /// resumes once they have stayed clear for GuardResumeDelay seconds.
+        /// </summary>
         public void Tick()
         {
+            if (State == RunState.Paused && _pausingGuard != null) { TickGuardPause(); return; }
             if (State != RunState.Running) return;
-            // Guards run in list order and the first hit wins. A hit means nothing is stepped this
-            // tick.
-            foreach (var guard in Guards)
-            {
-                var hit = guard.Check();
-                if (hit == null) continue;
-                if (hit.Stop) { Finish(Result.Fail(hit.Code, hit.Reason)); return; }
-                Pause(hit.Reason);
-                return;
-            }
+            // A guard hit means nothing is stepped this tick.
+            if (GuardHit()) return;
             // Reflexes are checked only while none is active, and the first one that returns a
             // skill wins. Root is interrupted, not cancelled, so it carries on after the reflex
             // ends.
@@ -81,7 +91,8 @@
             // A reflex steps at depth 1, so its log lines are indented under the root's.
             var result = current.Step(_context, _reflexSkill != null ? 1 : 0);
             // A pause request wins over the step's result. A skill that finished in this step
-            // keeps its Result, so after Resume the next Step returns it again.
+            // keeps its Result, so after Resume the next Step returns it again. Like a Pause call,
+            // it waits for Resume.
             if (_context.PauseRequest != null)
             {
                 var reason = _context.PauseRequest;
@@ -96,24 +107,47 @@
             else Finish(result);
         }
 
-        /// <summary>Stops the run in place: current skills are told to Interrupt.</summary>
+        /// <summary>
+        /// Stops the run in place: current skills are told to Interrupt. Called while a guard has
+        /// the run paused, it turns that pause into one that waits for Resume.
+        /// </summary>
         public void Pause(string reason)
         {
+            if (State == RunState.Paused && _pausingGuard != null)
+            {
+                // The skills were interrupted when the guard paused; only the hold changes hands.
+                _pausingGuard = null;
+                _clearSince = double.NaN;
+                PauseReason = reason;
+                _log("paused: " + reason);
+                return;
+            }
             if (State != RunState.Running) return;
             _reflexSkill?.Interrupt();
             Root.Interrupt();
             State = RunState.Paused;
             PauseReason = reason;
+            _pausingGuard = null;
             _log("paused: " + reason);
         }
 
-        /// <summary>Paused only.</summary>
+        /// <summary>
+        /// Paused only. Lifts any pause, a guard's included; a guard that still hits pauses the
+        /// run again on the next Tick.
+        /// </summary>
         public void Resume()
         {
             if (State != RunState.Paused) return;
+            ResumeFrom("resumed");
+        }
+
+        private void ResumeFrom(string line)
+        {
             State = RunState.Running;
             PauseReason = null;
-            _log("resumed");
+            _pausingGuard = null;
+            _clearSince = double.NaN;
+            _log(line);
         }
 
         /// <summary>Running or Paused. A second call has no effect.</summary>
@@ -133,9 +167,46 @@
             if (Root.Result == null) Root.Cancel();
             _reflexSkill?.Cancel();
             _reflexSkill = null;
+            _pausingGuard = null;
+            _clearSince = double.NaN;
             Outcome = outcome;
             State = RunState.Finished;
             _log($"finished: {outcome}");
+        }
+
+        // Guards run in list order and the first hit wins. A stop ends the run. A pause pauses a
+        // running run, or, while a guard pause waits, moves the wait onto the guard that hit now.
+        // Returns whether any guard hit.
+        private bool GuardHit()
+        {
+            foreach (var guard in Guards)
+            {
+                var hit = guard.Check();
+                if (hit == null) continue;
+                if (hit.Stop) { Finish(Result.Fail(hit.Code, hit.Reason)); return true; }
+                _clearSince = double.NaN;
+                if (State == RunState.Running) Pause(hit.Reason);
+                else if (guard != _pausingGuard || hit.Reason != PauseReason)
+                {
+                    // Logged only when another guard or another reason takes over the wait.
+                    PauseReason = hit.Reason;
+                    _log("paused: " + hit.Reason);
+                }
+                _pausingGuard = guard;
+                return true;
+            }
+            return false;
+        }
+
+        // While a guard pause waits, no skill is stepped. The clear spell starts at the first tick
+        // with no hit and starts over whenever a guard hits again.
+        private void TickGuardPause()
+        {
+            if (GuardHit()) return;
+            var now = _clock();
+            if (double.IsNaN(_clearSince)) _clearSince = now;
+            if (now - _clearSince < GuardResumeDelay) return;
+            ResumeFrom("resumed (" + PauseReason + " cleared)");
         }
 
         private IEnumerable<Skill> Branch()
